In the save dialog, choosing a cloud folder switches the format to the first entry when the selected one is not allowed there. Going back to a local folder makes every format available again but leaves that first entry selected, so the user's choice is silently lost and the report can be saved in the wrong format. After a visit to a cloud folder, returning to a local one should bring back the format that was selected before. If the user picks another format while the cloud folder is selected, that newer choice must stay.

The folder selection handler treats cloud and local folders differently. For a cloud folder it sets updateComboBoxFilters when the selected format has to be hidden, and then sets comboBoxFilters.SelectedIndex to 0. For a local folder it makes every entry visible again and stops there. So the forced move to the first entry is never undone: the formats come back, but the selection does not.

The cause is that nothing records which entry was selected when the fallback happens. Once SelectedIndex is 0, ComboBoxFilters_SelectionChanged copies the new tag's Filter into FilterName, and the previous choice is gone. The window cannot tell a first entry the user wanted from one it put there itself, and that distinction is what I need to add.

It matters because a user can click a cloud folder just to look at it, return to a local folder and press Save without checking the format again. The code that opens this window takes Extension, FilterText, IsJsonFilter and FullFileName from it to decide how and where the report is written. A lost format therefore means a different kind of output, not just a different label in a combo box.

I keep the replaced entry in a field and select it again in the local branch, after the loop has made all entries visible. I hold the combo box item itself rather than its extension or its index. An extension is a weak key, since several formats can probably share one, and the calling code compares FilterText as well. An index would work while the list stays fixed, but the item says directly what is meant and needs no lookup.

The delicate part is the format handler. It runs both when the user picks a format and when the window sets SelectedIndex itself. A user's pick should discard the remembered entry, because it is the more recent decision. The window's own fallback must not, or the memory would be wiped as soon as it is made. I therefore raise a flag around the fallback and let the handler forget the entry only when the flag is down. This is the same kind of guard as lockClosePopup, so it suits the class.

Take a case where the entry at index 3 is selected, its Filter is ".dll", and a cloud folder does not allow it. The user chooses a cloud folder, then a local one. At present the index goes from 3 to 0 and stays at 0, so FilterName ends as the first entry's extension. With the change the index goes from 3 to 0 and back to 3, and FilterName is ".dll" again, because restoring the selection runs the same handler that copies the tag's Filter.

Now suppose the user picks the entry at index 1 while the cloud folder is selected, and that entry is allowed there. At present the local folder leaves index 1 alone, and it must still do so. The handler sees the flag down, clears the remembered entry, and the local branch finds nothing to restore. Selecting the first entry again when it is already selected raises no selection change, so the older format still returns in that case. I accept this, as the window has no sign that a decision was made.

Moving from one cloud folder to another needs some care. Normally the first entry is allowed there, the flag variable stays false and the remembered entry is untouched. If the first entry were itself hidden, the fallback would run a second time and could store that first entry over the real choice. I store an entry only when none is waiting, which covers this without changing what the fallback selects. Reordering folders by pinning probably reselects the same folder and so passes through these same branches, with the same outcome.

When restoring, I clear the field before assigning SelectedItem. The handler would clear it anyway, but this order means the restore does not depend on that side effect and can happen only once per replacement. If the format was never replaced, the restore returns at once, so switching between local folders behaves as it does today. The comment on the folder handler should mention the return of the format, since that becomes part of its work.

A test on this window should pin four sequences: a disallowed format through cloud and back to local returns the same entry; an allowed format through the same path never changes; a format picked while on the cloud folder survives the return; and two cloud folders in a row before the local one still give back the original entry. In each, I would check SelectedItem together with Extension, since the second follows the first through the handler. It is also worth checking that the selection on a cloud folder is still index 0 after a replacement, because that part is meant to stay as it is.

@@ -67,6 +67,18 @@
         /// Position of the JSON save service in the save service list, or -1 if none is registered.
         /// </summary>
         private int jsonFilterIndex = -1;
+
+        /// <summary>
+        /// Format entry that was swapped for the first one because a cloud folder does not allow
+        /// it, or null when there is nothing to bring back.
+        /// </summary>
+        private StiComboBoxItem replacedFilterItem;
+
+        /// <summary>
+        /// Set while the window itself falls back to the first format, so the format handler does
+        /// not mistake that for a choice made by the user.
+        /// </summary>
+        private bool lockForgetFilter;
         #endregion
 
         #region Properties
@@ -561,6 +573,35 @@
         private IStiRecentCloudFileStructureItem CreateFileStructureItem()
         {
             return new StiRecentCloudFileStructureItem();
+        }
+
+        /// <summary>
+        /// Falls back to the first format entry when a cloud folder hides the selected one, and
+        /// keeps the hidden entry so that RestoreReplacedFilter can select it again.
+        /// </summary>
+        private void ReplaceFilterForCloud()
+        {
+            // An entry that is still waiting to come back is the user's real choice, so a second
+            // cloud folder must not overwrite it.
+            if (this.replacedFilterItem == null)
+                this.replacedFilterItem = this.comboBoxFilters.SelectedItem as StiComboBoxItem;
+
+            this.lockForgetFilter = true;
+            this.comboBoxFilters.SelectedIndex = 0;
+            this.lockForgetFilter = false;
+        }
+
+        /// <summary>
+        /// Selects the format that a cloud folder had replaced; does nothing when no format was
+        /// replaced or the user has picked another one since.
+        /// </summary>
+        private void RestoreReplacedFilter()
+        {
+            if (this.replacedFilterItem == null) return;
+
+            var item = this.replacedFilterItem;
+            this.replacedFilterItem = null;
+            this.comboBoxFilters.SelectedItem = item;
         }
         #endregion
 
@@ -750,12 +791,18 @@
             {   
                 var tag = item.Content as StiFilterTag;
                 this.comboBoxFilters.FilterName = tag.Filter;
+
+                // A format picked by the user is the newer choice, so the one replaced for a cloud
+                // folder is no longer brought back.
+                if (!this.lockForgetFilter)
+                    this.replacedFilterItem = null;
             }
         }
 
         /// <summary>
         /// Updates the location button to the selected folder and, for cloud folders, hides the
-        /// formats not allowed there.
+        /// formats not allowed there; a local folder shows them again and brings back the format
+        /// that a cloud folder had replaced.
         /// </summary>
         private void ListBoxFolders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -795,9 +842,10 @@
                     }
                 }
 
-                // The selection falls back to the first entry in the combo box.
+                // The selection falls back to the first entry in the combo box until a local
+                // folder is selected again.
                 if (updateComboBoxFilters)
-                    this.comboBoxFilters.SelectedIndex = 0;
+                    this.ReplaceFilterForCloud();
             }
             else
             {
@@ -806,6 +854,8 @@
                 {
                     cmbItem.Visibility = Visibility.Visible;
                 }
+
+                this.RestoreReplacedFilter();
             }
         }
 
